Every run of the Paglis minimizer forces a fixed-sum equality constraint over all parameters. Its value is the sum of the starting values. A caller cannot keep some parameters out of that sum, and cannot switch it off. The only way to avoid it is a starting point whose values happen to add up to exactly zero. This makes the optimizer unusable for plain least-squares fits and for models where only a subset of parameters forms a ratio.

Callers should be able to choose which parameters take part in the sum, including none. Existing calls must keep today's behaviour.

Today the private Minimize that both public overloads forward to always fills core.SumParamsIncluded with true for every index. It then adds up every starting value into core.SumParams. The comment there says a sum of exactly 0 produces no sum constraint. So whether the optimizer is constrained depends on the arithmetic of the starting point, not on what the caller asks for. A caller starting from { -1.5, 1.5 } gets an unconstrained run by accident. A caller starting from { 0.5, 0.5 } is tied to x0 + x1 = 1 whether that makes sense for the model or not.

For recipe-style problems this default is right, because the parameters are shares of one whole. It is wrong for anything else. Take residuals x0 − 0.4 and x1 − 0.7 started from { 0.5, 0.5 }. The sum is 1.0, so the core keeps x0 + x1 at 1 and can never reach (0.4, 0.7). That point sums to 1.1. Also, with three parameters where only the first two are shares and the third is a free scale, there is no way to express that at all.

I want an opt-in mask that says which parameters belong to the fixed sum. It should be a new optional parameter named sumIncluded, of type bool[], and it sits last on both public overloads so every positional call keeps binding as it does now. When it is null, the code does exactly what it does today: every parameter is included and the sum covers all starting values. When it is given, only the marked parameters are included, and the fixed sum is the sum of only those starting values. A mask with no true entry gives a sum of 0.0. By the rule the existing comment states, that means no sum constraint. The caller gets a clean way to switch the constraint off without relying on a coincidental zero.

I considered a separate flag such as "no sum constraint" plus an explicit target sum. A flag only covers the all-or-nothing case and leaves the subset case unsolved. The core already takes a per-parameter bool array through SumParamsIncluded, so exposing that shape directly is the smallest honest surface. I also keep the fixed value derived from the starting point instead of letting the caller pass a number. If the start did not satisfy a caller-given total, the first iteration would begin outside the feasible set. I do not want to guess how the core reacts to that.

The private overload gets the same optional parameter. Both public overloads pass it through after stop. The private signature keeps the target array before the optional tail, so there is no overload ambiguity. The two public signatures still differ in their sixth parameter (FunctionGradient versus double), so existing calls resolve as before. Calls that pass only steps through epsX, or that add a TimeSpan, compile unchanged and get the null default.

Validation goes next to the existing argument checks, after the epsX check. That way every exception current callers can hit still comes first and keeps its type and message. If a mask is supplied and its Length differs from x.Length, I throw an ArgumentException naming sumIncluded. I do not leave it to ExecutePaglis: a short mask would make the summing loop throw IndexOutOfRangeException first, and a long one would probably reach the core with a silent mismatch. When the mask is null, no new check runs.

The mask is cloned before it goes into core.SumParamsIncluded, just as x is cloned into core.Parameters. A caller that reuses or mutates its array during a long run, perhaps from the step callback, then cannot change the constraint under the optimizer. The null path still allocates a fresh array and sets every entry to true. The summing loop reads core.SumParamsIncluded instead of assuming every index, so there is one source of truth for which parameters count.

An edge case is a mask that includes parameters whose starting values sum to exactly 0. That also yields SumParams = 0 and so no constraint, the same as with a null mask today. I document this in the parameter docs and in the class remarks so that it is not a surprise. Another edge case is a mask with exactly one true entry. That pins the parameter to its starting value, which is legitimate and consistent with the rule. The model stays the same; only the choice of members changes.

Here are the example values. With residuals x0 − 0.4 and x1 − 0.7, start { 0.5, 0.5 } and no mask, the core is given SumParams = 1.0 with both entries included, the same as today. The same call with sumIncluded = { false, false } gives SumParams = 0.0, so there is no constraint. The fit is then free to move toward (0.4, 0.7), provided the per-parameter limits allow it, which they probably do for ratio limits. With three parameters started at { 0.2, 0.3, 0.5 } and the mask { true, true, false }, SumParams becomes 0.5 over the first two, and the third parameter moves only under its own limit.

The comments in the private method need mending, because two of them become false. "covers every parameter" now holds only without a mask. "If the sum is exactly 0" now also covers the empty-mask case. The class remarks gain a short paragraph explaining that the fixed sum exists and how to narrow or drop it. That behaviour was undocumented until now, although it decides whether a fit can succeed.

Tests should pin down four things. A null mask gives the same Minimum as the current call for the { 0.5, 0.5 } example. An all-false mask lets the (0.4, 0.7) residual fit converge to it. A mask of the wrong length throws ArgumentException with ParamName "sumIncluded" before any function evaluation. Mutating the caller's mask array after the call starts does not affect the run. The existing recipe tests need no change, since they never pass the new argument.

@@ -14,6 +14,13 @@
     /// current point, by fitting a plane there. This typically allows it to move on the surface
     /// more cleverly than if we only used the gradients at individual points. Geodesic acceleration
     /// uses the second order derivatives to get the same insight.
+    /// <para>
+    /// Besides the per-parameter limits, the optimizer keeps a fixed-sum equality constraint: the sum
+    /// of the selected parameters stays equal to the sum of their starting values. By default every
+    /// parameter is selected, which suits parameters that are shares of one whole. Callers fitting
+    /// other models can narrow the selection, or select nothing to remove the constraint entirely.
+    /// A selection whose starting values sum to exactly 0 also yields no sum constraint.
+    /// </para>
     /// </remarks>
     public static partial class Paglis
     {
@@ -33,12 +40,15 @@
         /// <param name="epsX">Tentative parameter precision.</param>
         /// <param name="timeout">Optional timeout for the whole minimization or null if there is no timeout.</param>
         /// <param name="stop">Optional callback to stop the algorithm.</param>
+        /// <param name="sumIncluded">Optional mask, one entry per parameter, choosing which parameters take
+        ///             part in the fixed-sum equality constraint. Null includes every parameter; a mask
+        ///             without any true entry removes the constraint.</param>
         /// <returns>Minimal value.</returns>
-        public static Minimum<double[], double[]> Minimize(int steps, Step<double[]> step, Function<double[], double[]> function, double epsF, int length, FunctionGradient<double[], double[]> gradient, double epsG, Limit[] limits, double[] x, double epsX, TimeSpan? timeout = null, Stop<double[], double[]> stop = null)
+        public static Minimum<double[], double[]> Minimize(int steps, Step<double[]> step, Function<double[], double[]> function, double epsF, int length, FunctionGradient<double[], double[]> gradient, double epsG, Limit[] limits, double[] x, double epsX, TimeSpan? timeout = null, Stop<double[], double[]> stop = null, bool[] sumIncluded = null)
         {
             // The target is a zero vector of the given length, so the outputs of function are
             // driven toward zero. eps is NaN because the analytical gradient is used in its place.
-            return Minimize(steps, step, function, epsF, gradient, double.NaN, epsG, limits, x, epsX, new double[length], timeout, stop);
+            return Minimize(steps, step, function, epsF, gradient, double.NaN, epsG, limits, x, epsX, new double[length], timeout, stop, sumIncluded);
         }
         
         /// <summary>
@@ -57,15 +67,18 @@
         /// <param name="epsX">Tentative parameter precision.</param>
         /// <param name="timeout">Optional timeout for the whole minimization or null if there is no timeout.</param>
         /// <param name="stop">Optional callback to stop the algorithm.</param>
+        /// <param name="sumIncluded">Optional mask, one entry per parameter, choosing which parameters take
+        ///             part in the fixed-sum equality constraint. Null includes every parameter; a mask
+        ///             without any true entry removes the constraint.</param>
         /// <returns>Minimal value.</returns>
-        public static Minimum<double[], double[]> Minimize(int steps, Step<double[]> step, Function<double[], double[]> function, double epsF, int length, double eps, double epsG, Limit[] limits, double[] x, double epsX, TimeSpan? timeout = null, Stop<double[], double[]> stop = null)
+        public static Minimum<double[], double[]> Minimize(int steps, Step<double[]> step, Function<double[], double[]> function, double epsF, int length, double eps, double epsG, Limit[] limits, double[] x, double epsX, TimeSpan? timeout = null, Stop<double[], double[]> stop = null, bool[] sumIncluded = null)
         {
             // Passing a null gradient makes the optimizer use numerical derivatives with step eps
             // for every parameter.
-            return Minimize(steps, step, function, epsF, null, eps, epsG, limits, x, epsX, new double[length], timeout, stop);
+            return Minimize(steps, step, function, epsF, null, eps, epsG, limits, x, epsX, new double[length], timeout, stop, sumIncluded);
         }
 
-        static Minimum<double[], double[]> Minimize(int steps, Step<double[]> step, Function<double[], double[]> function, double epsF, FunctionGradient<double[], double[]> gradient, double eps, double epsG, Limit[] limits, double[] x, double epsX, double[] target, TimeSpan? timeout = null, Stop<double[], double[]> stop = null)
+        static Minimum<double[], double[]> Minimize(int steps, Step<double[]> step, Function<double[], double[]> function, double epsF, FunctionGradient<double[], double[]> gradient, double eps, double epsG, Limit[] limits, double[] x, double epsX, double[] target, TimeSpan? timeout = null, Stop<double[], double[]> stop = null, bool[] sumIncluded = null)
         {
             var core = new PPOptimizer();
             if (step != null)
@@ -87,6 +100,9 @@
             if (steps <= 0) throw new ArgumentOutOfRangeException("steps", steps, "Count of steps must exceed zero.");
             if (epsF <= 0 || epsF >= 1) throw new ArgumentOutOfRangeException("epsF", epsF, "Requested function precision epsF must be between <0-1>.");
             if (epsX <= 0 || epsX >= 1) throw new ArgumentOutOfRangeException("epsX", epsX, "Requested parameter precision epsX must be between <0-1>.");
+            // A mask of the wrong length would either fail while summing or silently disagree with
+            // the parameter vector inside the core, so it is rejected up front.
+            if (sumIncluded != null && sumIncluded.Length != x.Length) throw new ArgumentException("The sum constraint mask sumIncluded must have exactly one entry per parameter.", "sumIncluded");
             core.MaxIterations = steps;
             core.Norm = epsF;
             core.ParamNorm = epsX;
@@ -98,14 +114,19 @@
             // in the returned Minimum.
             core.Parameters = (double[])x.Clone();
             core.Limits = limits;
-            core.SumParamsIncluded = new bool[x.Length];
-            for (var i = 0; i < x.Length; i++)
-                core.SumParamsIncluded[i] = true;
-            // The sum of the starting parameters becomes a fixed-sum equality constraint that
-            // covers every parameter. If the sum is exactly 0, no sum constraint is generated.
+            // Without a mask every parameter is included in the fixed-sum constraint. A given mask
+            // is cloned, so the caller changing its array later cannot alter the running constraint.
+            core.SumParamsIncluded = sumIncluded != null ? (bool[])sumIncluded.Clone() : new bool[x.Length];
+            if (sumIncluded == null)
+                for (var i = 0; i < x.Length; i++)
+                    core.SumParamsIncluded[i] = true;
+            // The sum of the included starting parameters becomes a fixed-sum equality constraint
+            // over the included parameters only. If no parameter is included, or the included
+            // starting values sum to exactly 0, no sum constraint is generated.
             var sum = 0.0;
             for (var i = 0; i < x.Length; i++)
-                sum += x[i];
+                if (core.SumParamsIncluded[i])
+                    sum += x[i];
             core.SumParams = sum;
             core.EPS = new double[x.Length];
             for (var i = 0; i < x.Length; i++)
